A DORVEZATimer can only start moving in the frame after it is made. To begin an animation a little later, a caller has to run one timer just for the pause and make the real one in its completion. That drops the leftover time of the frame, and a field holding the first timer no longer stops the animation that follows. Let a timer, whether made directly or through Reuse, wait a given number of seconds before it begins, on the same clock as its duration. Holders should be able to tell that it is still waiting and cut the wait short. Timers without a wait must behave as they do today.

A timer today has one time quantity, duration, and one accumulator, elapsed. The frame after creation is already its first moving frame: Advance runs the pre-lerp action, adds the frame's delta to elapsed and hands a non-zero Progress to the lerp. Nothing in the constructor or in Reuse lets a caller say "begin in half a second".

The workaround is to chain two timers, the second made in the completion of the first. Take a pause of 0.5 s, an animation of 1 s and frames of 0.2 s. The pause timer reaches 0.2, 0.4 and then 0.6, so it completes in its third frame with 0.1 s to spare. That surplus is lost, because the new timer starts from zero and only moves in the frame after it is made. The animation therefore shows 0.2 in the fourth frame, when 0.3 s have really passed since the pause ended.

The worse part is ownership. Callers keep a timer in a field and call Invalidate on it, or pass the field to Reuse. With a chain, the field holds the pause timer unless the completion remembers to store the second one. If it forgets, Invalidate acts on a timer that is already finished and the animation carries on. A single object that covers both the wait and the movement removes that trap.

So the wait belongs inside the timer. I add a delay parameter at the end of the constructor and of Reuse, defaulting to 0, so every existing argument list, positional or named, keeps its meaning. The value goes into delayLeft, which Advance counts down before it touches anything else. I considered starting elapsed at minus the delay, which needs no extra field, but then elapsed would mean two things and cutting the wait short would mean rewriting the accumulator.

With the same numbers, the new Advance takes delayLeft from 0.5 to about 0.3, then 0.1, then -0.1. The first two frames return early with no action called. In the third, the step becomes the 0.1 s past the wait, the pre-lerp action runs, and the lerp sees Progress of about 0.1. The fourth frame gives about 0.3, which is the true time since the wait ended.

With no delay, delayLeft is 0, the new branch is skipped, and a 1 s timer on a 0.2 s frame still shows 0.2 in its first moving frame. One ordering detail does change: the frame's delta is now read before the pre-lerp action instead of after it. Unity fixes both deltas for the whole frame, and a new timeScale takes effect from the next one, so a pre-lerp action that alters timeScale gets the same value as before.

The wait has to use the clock that realtime selects. A real-time timer exists for moments when game time stands still, and a wait counted in game time would never end there. Using one step value for both the countdown and elapsed guarantees this. The reverse also holds: an ordinary delayed timer stays in its wait while timeScale is 0, just as its movement would freeze.

IsRunning stays true during the wait. The manager drops timers that are not running, so reporting false would discard the timer before it began, and code that asks whether a held timer is still busy would get the wrong answer. That leaves a waiting timer looking the same as one that has only just been made, since both show Progress 0. IsWaiting makes the distinction, and it includes IsRunning so that a timer invalidated during its wait does not claim to be waiting.

A screen that the player taps through will probably want the pending animation right away. Making a replacement timer would mean repeating all its actions, so SkipDelay just sets delayLeft to 0 and the next Advance is then the first moving frame with its full delta. On a timer that already moves it has no effect, because delayLeft is no longer above 0 and nothing else is touched.

The edge values need no special handling. A negative delay fails the greater-than-zero test and acts like none. A wait that ends exactly on a frame boundary gives a step of 0, so the first lerp sees Progress 0, which is a fair starting point. A duration of 0 with a delay sets progress to 1 in the frame where the wait ends. Invalidate during the wait needs nothing new, since Advance checks IsRunning first. In Reuse the old timer is still invalidated immediately, not when the new one begins; I state that in its comment because someone could expect the opposite.

Tests should pin the 0.5 s and 0.2 s sequence above, including that neither the pre-lerp nor the lerp action fires in the first two frames and that the pre-lerp action fires once. They should also cover Invalidate during a wait calling nothing, SkipDelay starting movement on the next step, a real-time wait running down at timeScale 0, and an undelayed timer giving the same Progress values as now. The comments on IsRunning, on progress and at the top of the file also have to mention the wait, as they describe a timer that moves from its first frame.

@@ -3,7 +3,9 @@
  * each frame, from the frame after it is made). Each frame it moves Progress from 0 to 1 over
  * duration seconds of game time (or of real time, with realtime) and calls its lerp action; the
  * first frame calls the pre-lerp action before that, and the frame it reaches 1 calls the
- * completion after it. Invalidate stops it without completing; Reuse replaces a timer held in a
+ * completion after it. With a delay it first waits that many seconds on the same clock, with
+ * Progress at 0 and none of its actions called, and begins all this when the wait is over.
+ * Invalidate stops it, waiting or moving, without completing; Reuse replaces a timer held in a
  * field with a new one.
  */
 using System;
@@ -16,6 +18,8 @@
 	readonly Action<DORVEZATimer> preLerpAction;
 	readonly bool realtime;
 	float elapsed;
+	/// Seconds still to wait before the timer starts moving; 0 or less when there is no wait.
+	float delayLeft;
 	bool lerpStarted;
 
 	/// The frame in which the timer was made; it starts moving in the next one.
@@ -28,33 +32,50 @@
 	/// lerpAction: called every frame with the new Progress. preLerpAction: called once, on the
 	/// first frame, before the first lerp. realtime: counts real seconds, ignoring Time.timeScale
 	/// (the mask's revive runs while time stands still). removable: false keeps it through
-	/// RemoveAllTimers.
+	/// RemoveAllTimers. delay: seconds to wait before the first frame of movement, counted on the
+	/// clock that realtime picks and not part of duration; the pre-lerp waits too. 0 or less means
+	/// no wait.
 	public DORVEZATimer(float duration, Action<DORVEZATimer> onComplete = null, Action<DORVEZATimer> lerpAction = null,
-	                    Action<DORVEZATimer> preLerpAction = null, bool realtime = false, bool removable = true) {
+	                    Action<DORVEZATimer> preLerpAction = null, bool realtime = false, bool removable = true,
+	                    float delay = 0f) {
 		this.duration = duration;
 		this.onComplete = onComplete;
 		this.lerpAction = lerpAction;
 		this.preLerpAction = preLerpAction;
 		this.removable = removable;
 		this.realtime = realtime;
+		delayLeft = delay;
 		createdFrame = Time.frameCount;
 		IsRunning = true;
 		DORVEZATimerManager.Add(this);
 	}
 
-	/// Invalidates the timer held in timer, if any, and puts a new one there.
+	/// Invalidates the timer held in timer, if any, and puts a new one there. With a delay the old
+	/// timer still stops at once; only the new one waits.
 	public static void Reuse(ref DORVEZATimer timer, float duration, Action<DORVEZATimer> onComplete = null,
-	                         Action<DORVEZATimer> customFunction = null, bool realtime = false, bool removable = true) {
+	                         Action<DORVEZATimer> customFunction = null, bool realtime = false, bool removable = true,
+	                         float delay = 0f) {
 		if (timer != null) {
 			timer.Invalidate();
 		}
-		timer = new DORVEZATimer(duration, onComplete, customFunction, null, realtime, removable);
+		timer = new DORVEZATimer(duration, onComplete, customFunction, null, realtime, removable, delay);
 	}
 
-	/// True from creation until it completes or is invalidated.
+	/// True from creation, through any delay, until it completes or is invalidated.
 	public bool IsRunning { get; private set; }
 
-	/// 0..1, how far the timer has run.
+	/// True while a running timer is still in its delay and has not started moving.
+	public bool IsWaiting {
+		get { return IsRunning && delayLeft > 0f; }
+	}
+
+	/// Ends the delay now, so that the timer starts moving the next time it is advanced. Does
+	/// nothing to a timer that already moves.
+	public void SkipDelay() {
+		delayLeft = 0f;
+	}
+
+	/// 0..1, how far the timer has run; 0 while it waits.
 	public float progress { get; private set; }
 
 	public float Progress {
@@ -76,6 +97,15 @@
 		if (!IsRunning) {
 			return;
 		}
+		float step = realtime ? Time.unscaledDeltaTime : Time.deltaTime;
+		if (delayLeft > 0f) {
+			delayLeft -= step;
+			if (delayLeft > 0f) {
+				return;
+			}
+			// The part of this frame that lies past the delay already counts towards duration.
+			step = -delayLeft;
+		}
 		if (!lerpStarted) {
 			lerpStarted = true;
 			if (preLerpAction != null) {
@@ -85,7 +115,7 @@
 				}
 			}
 		}
-		elapsed += realtime ? Time.unscaledDeltaTime : Time.deltaTime;
+		elapsed += step;
 		progress = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
 		if (lerpAction != null) {
 			lerpAction(this);
